The portal's "just arrived" guard belongs to the whole portal, not to the ball that arrived. With several balls in play, a second ball that touches the exit portal before the first ball's arrival is handled can be swallowed. The first ball's arrival is then not recognised, and that ball is sent straight back. Each ball's arrival should be remembered on its own and expire on its own.

Today `TriggerEnter` checks a single `isComeThroughThisPortal` bool. When a ball enters portal P, P calls `otherPortal.ComeThrough()`, which sets that bool on the partner Q and starts a 0.05 s coroutine that clears it. The ball is then placed inside Q's trigger. Q's `TriggerEnter` should see the flag, clear it and return. The flag holds no notion of which ball it was set for. Whichever ball reaches Q's trigger first consumes it.

Take balls A and B. A enters P, so Q's flag becomes true and A is moved into Q. In the same physics step, B also overlaps Q, and its `TriggerEnter` runs before A's. B consumes the flag and is not teleported, even though it genuinely entered Q. A's arrival callback then finds the flag false, so Q calls `P.ComeThrough()` and sends A back through P. That is a teleport loop caused only by ordering.

There is a second, smaller flaw: overlapping timers. Each `ComeThrough` starts its own coroutine and never cancels an earlier one. A mark set at t = 0.03 is wiped by the coroutine from t = 0 at t = 0.05, after only 0.02 s of protection.

I will key the mark by ball. A `Dictionary<BallScript, Coroutine>` replaces the bool. `ComeThrough` takes the arriving ball, stops any timer still running for that same ball, and stores a fresh one. `IEComeThrough` removes only its own ball when it finishes. In `TriggerEnter`, a ball found in the dictionary has its timer stopped and its entry removed, then it is ignored. Every other ball teleports normally. With this, B in the example is teleported from Q to P, and A's re-entry into Q is still ignored once. `OnLevelReset` stops every stored timer and clears the dictionary, which keeps the old "reset clears the mark" behaviour.

I considered simply stopping the previous coroutine before starting a new one. That fixes the timer overlap but leaves the portal-wide mark that any ball can consume. I also considered `StopAllCoroutines` on reset, but that could kill coroutines the `WallScript` base may run, so I stop only the stored ones.

`ComeThrough` now needs the ball. Its only caller is probably the partner's `TriggerEnter`, which already has the ball at hand; this should still be checked across the project. `Dictionary` comes from the already-imported `System.Collections.Generic`, and `out` is written with a separate declaration to stay within the file's style. Teleport position and velocity handling stay exactly as they are.

A test should place two balls so that one enters P while the other overlaps Q. It should assert that the second ball ends near P and the first stays near Q. A single-ball pass-through test should still show the ball ending near `otherPortal`.

@@ -18,7 +18,10 @@
 	/// </summary>
 	int otherPortalTransformID;
 
-	bool isComeThroughThisPortal;
+	/// <summary>
+	/// Balls that just arrived through the partner, each with the coroutine that clears its mark.
+	/// </summary>
+	Dictionary<BallScript, Coroutine> comeThroughBalls = new Dictionary<BallScript, Coroutine>();
 
 	public override void Awake()
 	{
@@ -29,7 +32,12 @@
 
 	private void OnLevelReset()
 	{
-		isComeThroughThisPortal = false;
+		foreach(Coroutine running in comeThroughBalls.Values)
+		{
+			if(running != null)
+				StopCoroutine(running);
+		}
+		comeThroughBalls.Clear();
 	}
 
 	void OnGetAllTransform(List<CustomTransform> allTransform)
@@ -47,17 +55,20 @@
 		}
 	}
 
-	public void ComeThrough()
+	public void ComeThrough(BallScript ball)
 	{
-		isComeThroughThisPortal = true;
-		StartCoroutine(IEComeThrough());
+		Coroutine running;
+		// A fresh arrival of the same ball restarts its window instead of leaving an older timer to cut it short.
+		if(comeThroughBalls.TryGetValue(ball, out running) && running != null)
+			StopCoroutine(running);
+		comeThroughBalls[ball] = StartCoroutine(IEComeThrough(ball));
 	}
 
-	IEnumerator IEComeThrough()
+	IEnumerator IEComeThrough(BallScript ball)
 	{
-		// The arrival mark lasts only 0.05 s.
+		// The arrival mark lasts only 0.05 s and covers only the ball that came through.
 		yield return new WaitForSeconds(.05f);
-		isComeThroughThisPortal = false;
+		comeThroughBalls.Remove(ball);
 	}
 
 	public void Initialize(PortalData data)
@@ -86,13 +97,16 @@
 
 	public void TriggerEnter(BallScript ball)
 	{
-		if(isComeThroughThisPortal)
+		Coroutine running;
+		if(comeThroughBalls.TryGetValue(ball, out running))
 		{
-			isComeThroughThisPortal = false;
+			if(running != null)
+				StopCoroutine(running);
+			comeThroughBalls.Remove(ball);
 			return;
 		}
 
-		otherPortal.ComeThrough();
+		otherPortal.ComeThrough(ball);
 		//Change ball position to other portal
 		Vector3 ballLocalPos = t_transform.InverseTransformPoint(ball.t_transform.position);
 		// Local y is mirrored and x kept: a ball at local (0.2, 0.3) here appears at local (0.2,
